The script-facing descriptions of the four native methods in MessageServiceConstructor are spelled out in full each time. The same nested note and parameter-list scaffolding surrounds the few values that differ, so a wrong or missing type package is hard to spot. The email handler likewise unpacks its two optional arguments with the same null-then-check sequence written twice. Please remove this repetition so that each method's description reads as its own data and each optional argument is read in one step. Scripts must see the same methods, notes, parameter order, attributes and results as today.

Initialize attaches four native methods to the prototype, and each registration has the same shape: a name, a native function, a MemberNote and PropertyAttributes.DontEnum. The name and the function take one line each. The MemberNote is what makes the method long, because each one opens an object initializer, then a Parameters list, then a ParameterNote initializer per argument, and closes all of it again. The actual content is a handful of resource calls.

The cost shows when reading for differences. Most parameters set only Name, Type and Note, but two of them also set TypePackage: the sixth parameter of the method handled by GetStringValue and the third of the one handled by InvokeSendSms. In the present layout that extra property sits in the middle of a long line that otherwise looks like its neighbours. If someone adds a parameter and forgets the package, nothing in the shape of the code draws attention to it.

The handler GetStringValue has a smaller version of the same problem. Arguments 1 and 5 are optional, and each goes through a cast with as, a local that starts as null, and an if block that fills it. The two sequences differ only in their types and in calling GetHash or HashList. That takes twelve lines to say that a value of another kind becomes null, and they surround the three plain conversions of the code, the HTML flag and the CC text.

I want one small function that builds a MemberNote from a type, a note and its parameters, and one that builds a ParameterNote from a name, a type and a note. A second form of the latter takes the type package as a fourth value. The registration then becomes a list of resource calls in a fixed order, and a packaged parameter stands out because it has one argument more than the rest.

I keep the packaged form as a separate overload that sets TypePackage, instead of one function with a package that defaults to null. Today an unpackaged parameter never touches TypePackage at all. Assigning null to it is probably harmless, but that depends on what the property's setter and its readers do, and I would have to check that. With two overloads the question does not arise: the property is assigned exactly where it is assigned now.

The more ambitious option is a single function that also calls DefineNamedProperty and CreateNativeFunction, so that Initialize shrinks to four calls. I decide against it. Such a function has to accept the handler as a parameter, so it must commit to a delegate type, while the present code passes method groups and leaves the conversion to CreateNativeFunction. I could wrap the delegate again, but then the engine holds a delegate to a delegate for no real gain. Leaving both calls in place keeps the handlers bound exactly as they are, and the bulk of the repetition is in the notes anyway.

The fourth method, handled by InvokeGetAppBillCode, is the odd one out. Its MemberNote also carries a TypePackage and a ReturnNote, which the other three do not set. I do not want to widen the shared function for one user, because two more string arguments in a row invite mix-ups. Instead I build its note through the common path into a local, set those two properties on it, and pass the local to DefineNamedProperty. The exceptional part is then visible as exceptional.

For the optional arguments I add two private functions, one returning a ZmHash and one a ZmHashList. Each takes a single JsInstance, casts it and returns either the unwrapped value or null. A generic version would need a delegate for the unwrapping step, since HashObject offers GetHash and HashListObject offers HashList, and that would be harder to read than two short functions.

These functions receive the argument itself, not the array and an index. That keeps argsObjs[1] and argsObjs[5] in the handler, next to the other positions, so the order in which a script passes its values can still be read off in one place. It also keeps the behaviour for a short argument array: indexing past the end fails in the handler at the same point as before, and I do not quietly turn that into null.

The mail hash at position 0 must not go through the new function. It is required: the handler casts it and later calls mailHash.GetHash() in the call to SendEmail, so a value of another kind fails there. Reading it as optional would hand null to the service instead, which is a different result. I therefore leave that line and the service call alone. Other handlers that treat a hash as required should stay strict for the same reason.

Take a call where argument 1 is the number 5 and argument 5 is a HashListObject. Under the present lines javaPara is null, so paraHash stays null, while javaAtts is set and attLst becomes the result of its HashList call. Under the new lines ReadOptionalHash gets the number, the cast gives null and it returns null, and ReadOptionalHashList returns the same HashList result. SendEmail receives the same six values. The conversions also run in the same order, with argument 1 read before the code and argument 5 after the CC text.

On the registration side, take the third parameter of the InvokeSendSms method. Today it is a ParameterNote with Name from Res.bxnb(), Type from Res.ajbc(), TypePackage from Res.ajcs() and Note from Res.bxnc(). Afterwards the four-value form receives those same results and assigns them to the same four properties. The first parameter of that method gets Name, Type and Note only, as now. The main hazard is swapping arguments, since all of them are strings and the compiler cannot help, so I keep the order name, type, note and put the package last.

The list of parameters also stays a fresh List<ParameterNote> for each method, built from the params array in the order written. That order matters because it is documented as matching the positions the handler reads, and I repeat that rule on the function that builds the note, where the next person adding a method will look. No public or internal member changes, so FrameRegister, which creates this constructor with the global object and stores it under ClassName, needs no attention.

A useful test would initialise the constructor and compare the notes of the four methods with the expected values, including parameter order, the two packaged parameters, and the package and return note on the InvokeGetAppBillCode method. It should also check that the remaining parameters have no package set. For the email handler, it should pin that a non-hash at position 1 and a non-list at position 5 reach the service as null, that real values arrive unwrapped, and that a non-hash at position 0 still fails.

@@ -64,6 +64,38 @@
             this.SetBinding(new ConnectorRegistrar(this));
         }
 
+        /// <summary>
+        /// Describes a native method. The parameters must be given in the order the handler reads
+        /// argsObjs.
+        /// </summary>
+        private static MemberNote DescribeMethod(string type, string note, params ParameterNote[] parameters)
+        {
+            return new MemberNote()
+            {
+                Type = type,
+                Note = note,
+                Parameters = new List<ParameterNote>(parameters)
+            };
+        }
+
+        /// <summary>
+        /// Describes one script argument whose type needs no package.
+        /// </summary>
+        private static ParameterNote DescribeParameter(string name, string type, string note)
+        {
+            return new ParameterNote() { Name = name, Type = type, Note = note };
+        }
+
+        /// <summary>
+        /// Describes one script argument whose type belongs to a package.
+        /// </summary>
+        private static ParameterNote DescribeParameter(string name, string type, string note, string typePackage)
+        {
+            ParameterNote parameter = DescribeParameter(name, type, note);
+            parameter.TypePackage = typePackage;
+            return parameter;
+        }
+
         internal override void Initialize(IGlobal global)
         {
             // The binding registers on the prototype first. The four methods are then added
@@ -74,65 +106,38 @@
 
             prototype.DefineNamedProperty(Res.bxmb(),
                 global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(InvokeRenderTemplate),
-                new MemberNote()
-                {
-                    Type = Res.ahxr(),
-                    Note = Res.bxmc(),
-                    Parameters = new List<ParameterNote>()
-                    {
-                        new ParameterNote() { Name = Res.bxmd(), Type = Res.aipx(), Note = Res.bxme() },
-                        new ParameterNote() { Name = Res.bvyg(), Type = Res.ajad(), Note = Res.bxmf() },
-                        new ParameterNote() { Name = Res.bxmg(), Type = Res.ajbc(), Note = Res.bxmh() }
-                    }
-                },
+                DescribeMethod(Res.ahxr(), Res.bxmc(),
+                    DescribeParameter(Res.bxmd(), Res.aipx(), Res.bxme()),
+                    DescribeParameter(Res.bvyg(), Res.ajad(), Res.bxmf()),
+                    DescribeParameter(Res.bxmg(), Res.ajbc(), Res.bxmh())),
                 PropertyAttributes.DontEnum);
 
             prototype.DefineNamedProperty(Res.bxmi(),
                 global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(GetStringValue),
-                new MemberNote()
-                {
-                    Type = Res.ahxr(),
-                    Note = Res.bxmj(),
-                    Parameters = new List<ParameterNote>()
-                    {
-                        new ParameterNote() { Name = Res.bxmk(), Type = Res.ajbc(), Note = Res.bxml() },
-                        new ParameterNote() { Name = Res.bxmm(), Type = Res.ajbc(), Note = Res.bxmn() },
-                        new ParameterNote() { Name = Res.bxmo(), Type = Res.aipx(), Note = Res.bxmp() },
-                        new ParameterNote() { Name = Res.bxmq(), Type = Res.aksv(), Note = Res.bxmr() },
-                        new ParameterNote() { Name = Res.bxms(), Type = Res.aipx(), Note = Res.bxmt() },
-                        new ParameterNote() { Name = Res.bxmu(), Type = Res.ajaw(), TypePackage = Res.ajcs(), Note = Res.bxmv() }
-                    }
-                },
+                DescribeMethod(Res.ahxr(), Res.bxmj(),
+                    DescribeParameter(Res.bxmk(), Res.ajbc(), Res.bxml()),
+                    DescribeParameter(Res.bxmm(), Res.ajbc(), Res.bxmn()),
+                    DescribeParameter(Res.bxmo(), Res.aipx(), Res.bxmp()),
+                    DescribeParameter(Res.bxmq(), Res.aksv(), Res.bxmr()),
+                    DescribeParameter(Res.bxms(), Res.aipx(), Res.bxmt()),
+                    DescribeParameter(Res.bxmu(), Res.ajaw(), Res.bxmv(), Res.ajcs())),
                 PropertyAttributes.DontEnum);
 
             prototype.DefineNamedProperty(Res.bxmw(),
                 global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(InvokeSendSms),
-                new MemberNote()
-                {
-                    Type = Res.ahxr(),
-                    Note = Res.bxmx(),
-                    Parameters = new List<ParameterNote>()
-                    {
-                        new ParameterNote() { Name = Res.bndy(), Type = Res.aipx(), Note = Res.bxmy() },
-                        new ParameterNote() { Name = Res.bxmz(), Type = Res.aqhd(), Note = Res.bxna() },
-                        new ParameterNote() { Name = Res.bxnb(), Type = Res.ajbc(), TypePackage = Res.ajcs(), Note = Res.bxnc() }
-                    }
-                },
-                PropertyAttributes.DontEnum);
-
+                DescribeMethod(Res.ahxr(), Res.bxmx(),
+                    DescribeParameter(Res.bndy(), Res.aipx(), Res.bxmy()),
+                    DescribeParameter(Res.bxmz(), Res.aqhd(), Res.bxna()),
+                    DescribeParameter(Res.bxnb(), Res.ajbc(), Res.bxnc(), Res.ajcs())),
+                PropertyAttributes.DontEnum);
+
+            MemberNote billCodeNote = DescribeMethod(Res.ajbc(), Res.bxly(),
+                DescribeParameter(Res.avbd(), Res.aipx(), Res.bxlv()));
+            billCodeNote.TypePackage = Res.ajcs();
+            billCodeNote.ReturnNote = Res.bxlz();
             prototype.DefineNamedProperty(Res.bxlx(),
                 global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(InvokeGetAppBillCode),
-                new MemberNote()
-                {
-                    Type = Res.ajbc(),
-                    TypePackage = Res.ajcs(),
-                    Note = Res.bxly(),
-                    Parameters = new List<ParameterNote>()
-                    {
-                        new ParameterNote() { Name = Res.avbd(), Type = Res.aipx(), Note = Res.bxlv() }
-                    },
-                    ReturnNote = Res.bxlz()
-                },
+                billCodeNote,
                 PropertyAttributes.DontEnum);
         }
 
@@ -161,22 +166,11 @@
             MessageServiceObject genDataHelperObj = NativeMethodToJsObject(jsRoot);
             HashObject mailHash = argsObjs[0] as HashObject;
 
-            HashObject javaPara = argsObjs[1] as HashObject;
-            ZmHash paraHash = null;
-            if (javaPara != null)
-            {
-                paraHash = javaPara.GetHash();
-            }
-
+            ZmHash paraHash = ReadOptionalHash(argsObjs[1]);
             string msgCode = argsObjs[2].ToStringValue();
             bool isBuildHtml = argsObjs[3].AsBoolean();
             string ccStr = argsObjs[4].ToStringValue();
-            HashListObject javaAtts = argsObjs[5] as HashListObject;
-            ZmHashList attLst = null;
-            if (javaAtts != null)
-            {
-                attLst = javaAtts.HashList();
-            }
+            ZmHashList attLst = ReadOptionalHashList(argsObjs[5]);
 
             ZmReturnMsg result = genDataHelperObj.Service.SendEmail(mailHash.GetHash(), paraHash, msgCode, isBuildHtml, ccStr, attLst);
             // Converts the ZmReturnMsg into a script message object so the script can read the
@@ -212,6 +206,24 @@
             return jsRoot;
         }
 
+        /// <summary>
+        /// Reads an optional hash argument; anything other than a HashObject gives null.
+        /// </summary>
+        private static ZmHash ReadOptionalHash(JsInstance arg)
+        {
+            HashObject hashObj = arg as HashObject;
+            return hashObj != null ? hashObj.GetHash() : null;
+        }
+
+        /// <summary>
+        /// Reads an optional hash list argument; anything other than a HashListObject gives null.
+        /// </summary>
+        private static ZmHashList ReadOptionalHashList(JsInstance arg)
+        {
+            HashListObject listObj = arg as HashListObject;
+            return listObj != null ? listObj.HashList() : null;
+        }
+
         internal MessageServiceObject NewScriptObject()
         {
             return new MessageServiceObject(this.GetPrototype());
